Several of the menu tests in ProfileTests rest on one example each, and some of those examples would pass even if the game were wrong. The best weapon is always the gun counted last, settings toggles are only ever seen going off, and a retry made offline could fire its callback unnoticed. Nothing shows that an older remote version leaves the player on the menu, or that an old save keeps more than its cash. Please make these tests tell right behaviour from lucky behaviour, keeping every check they make today.

The common weakness is that a test feeds the game one set of values and then compares against that same set. That proves the happy example, but not the rule behind it. For each place I ask which simple mistake in the game would still pass, and choose a second input that separates the mistake from the rule.

The clearest case is the profile. The save gives Glock19 3 kills and then IWIX95 25 kills, and the test expects IWIX95 as the best weapon. Code that picks the most kills answers IWIX95, but so does code that picks the last gun recorded. With a second row of 25 for Glock19 and 3 for IWIX95, in the same order, the right answer is Glock19 while the last-recorded rule still says IWIX95. The order of the two calls therefore has to stay as it is.

While that test takes its values from rows, I let the four totals vary too. Today they are 12, 40, 9 and 5; the second row uses 7, 28, 14 and 2. The expected texts are the numbers turned into strings, so the comparison keeps the same order of games, kills, deaths and victories. I make 28 the sum of the two weapon counts in the second row only so that the save reads sensibly.

The settings test has a similar hole. After its presses it asserts that sfxOn and autoFire are both false, and its own comment says one press of AutoFire leaves it false. A button that always writes false would satisfy that. What is missing is a press that starts from off. So I want a second visit to the panel, after the first save, in which the same buttons are pressed again and both values must be true.

That second visit also pins down where the slider starts. The first visit saves musicVolume as 5, so the reopened panel should show " 5/10", and a step of -1 should give " 4/10", a saved 4 and a Music category volume of 0.4. If the panel went back to a default instead of the saved value, the first of those checks would catch it. I assert only that the SFX volume is no longer 0, because its exact level when on is nothing these checks establish.

I keep this inside the existing test and do not turn the whole test into rows. The test goes on to connect to a server, and whether that connection is undone between tests still has to be checked. Running the same body several times could make a later row start while connected. A second visit placed before the connection avoids the question, and it is closer to what a player does. The region chosen on the first visit is not touched on the second, so the save should still hold it.

The share card has one identity, one pair of numbers and one gun count. Its comment explains that matching ">7<" keeps a value such as 17 from passing, yet 17 itself is never used. A second row has 17 games and 40 kills, so the card must show ">17<" and ">40<". Its identifier ends in 99aabb, which the card must show after "ID : ", where the present row shows 3d4e5f.

The gun count benefits most there. The present save adds AKM and expects 5 active images, which the comment lists as P26, IWIX95, FlamerThrower, AKM and Glock19. Without AKM the same list leaves four. A card that always lights five images passes today and fails on the second row. I pass a flag saying whether AKM is unlocked, since that is the only gun the test adds itself.

The retry check has a subtler gap. The comment says a retry while unreachable does not call the callback, but after that retry only the popup's state is checked. The count is compared with 1 at the very end. If the game called the callback on the failed retry and not on the successful one, the total would still be 1. Asserting 0 straight after the failed retry closes this, and the final 1 then really belongs to the connected attempt.

The same test comes back online only through a local network. On a phone the other way is the carrier's data network, and Unity reports it as a separate value. A check that compares with the local network alone would keep a player on mobile data stuck at the popup. Giving the test the kind of connection as its input covers both, with the same steps and the same expected outcome.

For the version prompt, the existing case ends by showing that the main menu is inactive behind the update popup. The opposite side matters as much: a remote value below the installed version must not lock anyone out. A separate case with "0.1" expects the menu active and the popup not active. I choose such a low number because the installed version probably starts at 1, and a value close to it would make the test depend on the build. A value equal to the installed version would be a useful boundary too, but it would need the build's number in the test.

The migration test sets only Cash to 777 and checks only Cash, both in memory and in the encrypted save. A migration that copied the money and dropped everything else would pass. I add kills, the player name and the AKM unlock to the old save, and check all four values on both sides. In one row AKM is unlocked and in the other it is not, so a migration that hands out the gun to everybody fails as well. The old save must still be written without settings, because that is what makes it unencrypted.

The achievement test goes from 99990 by 20 to 100010. I keep that row and add one from 50000 by 60000 to 110000, so the unlock and the stored progress are also seen after a large single step. The stored cash property must equal the row's total, so a progress value that counts only small changes would show up. I leave out a case that stays below the goal, because whether an uncompleted achievement triggers a save at all still has to be checked.

I prefer rows on the existing tests to copies of them, because the steps are the same and only the values differ. The old values stay as the first row in each case, so no current check is lost or loosened. The test names stay too, although the runner will now report the parameterised ones once per row. Each row boots the game again, which makes the suite somewhat slower, so I keep to two rows each. If one of the new inputs does fail, that points at a real fault in the game, and the expectation should not be bent to fit it.

@@ -154,6 +154,27 @@
         Assert.False(saved.gameSettings.autoFire);
         Assert.Equal(5f, saved.gameSettings.musicVolume);
 
+        // A second visit starts from what the first one saved: the same buttons now switch both
+        // toggles back on, and the slider goes on from 5, not from the fresh save's 8.
+        Program.Run("press", "MainmenuHeading.OnSettingButtonPressed");
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.Equal(" 5/10", settings.sliderValueText[1].text);
+        Program.Run("press", "SettingScript.SoundOnOffPressed");
+        Program.Run("press", "SettingScript.SoundSlider -1");
+        Program.Run("press", "SettingScript.AutoFirePressed");
+        Program.Run("press", "SettingScript.SaveButtonPressed");
+
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.Equal(" 4/10", settings.sliderValueText[1].text);
+        Assert.NotEqual(0f, AudioController.GetCategoryVolume("SFX"));
+        Assert.Equal(0.4f, AudioController.GetCategoryVolume("Music"));
+        saved = Saved();
+        Assert.True(saved.gameSettings.sfxOn);
+        Assert.True(saved.gameSettings.autoFire);
+        Assert.Equal(4f, saved.gameSettings.musicVolume);
+        // The region was left alone on this visit, so the one picked on the first stays.
+        Assert.Equal(region, saved.gameSettings.regionCode);
+
         // no region change while connected to a server
         PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, "1.0");
         EngineLoop.RunSeconds(1f);
@@ -165,18 +186,25 @@
         Assert.True(settings.isActiveAndEnabled);
     }
 
-    [Fact]
-    public void ProfileShowsStatisticsAndSavesAnEditedName()
+    /// <summary>
+    /// Glock19's kills are always counted first, so the second row fails if the profile takes the
+    /// gun counted last for the best one.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 40, 9, 5, 3, 25, "IWIX95")]
+    [InlineData(7, 28, 14, 2, 25, 3, "Glock19")]
+    public void ProfileShowsStatisticsAndSavesAnEditedName(int games, int kills, int deaths, int victories,
+        int glockKills, int iwixKills, string bestWeapon)
     {
         SaveGame(d =>
         {
-            d.GamesPlayed = 12;
-            d.Kills = 40;
-            d.Deaths = 9;
-            d.Victories = 5;
-            d.AddKillCount("Glock19", 3);
-            // The best weapon is the one with the most kills: IWIX95 with 25 beats Glock19 with 3.
-            d.AddKillCount("IWIX95", 25);
+            d.GamesPlayed = games;
+            d.Kills = kills;
+            d.Deaths = deaths;
+            d.Victories = victories;
+            // The best weapon is the one with the most kills, whatever the order of these calls.
+            d.AddKillCount("Glock19", glockKills);
+            d.AddKillCount("IWIX95", iwixKills);
         });
         BootToMainMenu();
         ProfileScript profile = MainMenuManager.Instance.profilePanel;
@@ -185,8 +213,9 @@
 
         PlayerProfileStatistics statistics = profile.ProfilePanel[0].GetComponent<PlayerProfileStatistics>();
         Assert.True(statistics.isActiveAndEnabled);
-        Assert.Equal(new[] { "12", "40", "9", "5" }, new[] { statistics.gamePlayedText, statistics.killsText, statistics.deathKillsText, statistics.victoriesText }.Select(t => t.text));
-        Assert.Equal("IWIX95", statistics.bestWeaponNameText.text);
+        Assert.Equal(new[] { games, kills, deaths, victories }.Select(n => n.ToString()),
+            new[] { statistics.gamePlayedText, statistics.killsText, statistics.deathKillsText, statistics.victoriesText }.Select(t => t.text));
+        Assert.Equal(bestWeapon, statistics.bestWeaponNameText.text);
         // A fresh GameData gives the name "Soldier" at level 1.
         Assert.Equal("Soldier", profile.playerIdText.text);
         Assert.Equal("LEVEL 1", profile.levelNo.text);
@@ -227,19 +256,29 @@
         Assert.Equal("Ghost Rider", Saved().playerProfile.playerName);
     }
 
-    [Fact]
-    public void ShareCardShowsIdStatisticsAndUnlockedGuns()
+    /// <summary>
+    /// The rows differ in every value the card shows except the level. The second one leaves AKM
+    /// locked, so a card that always lights the same number of guns fails it.
+    /// </summary>
+    [Theory]
+    [InlineData("eu-west-1:0a1b2c3d4e5f", "3d4e5f", "Hawk", 7, 21, true, 5)]
+    [InlineData("eu-west-1:66778899aabb", "99aabb", "Wren", 17, 40, false, 4)]
+    public void ShareCardShowsIdStatisticsAndUnlockedGuns(string uid, string shownId, string name, int games,
+        int kills, bool akmUnlocked, int gunsShown)
     {
         SaveGame(d =>
         {
-            d.playerProfile.playerName = "Hawk";
-            d.GamesPlayed = 7;
-            d.Kills = 21;
-            d.Unlockgun.Add("AKM");
+            d.playerProfile.playerName = name;
+            d.GamesPlayed = games;
+            d.Kills = kills;
+            if (akmUnlocked)
+            {
+                d.Unlockgun.Add("AKM");
+            }
         });
         // The card shows only the UID's last six characters: "eu-west-1:0a1b2c3d4e5f" gives
         // "3d4e5f". The finally block resets the UID so later tests don't see it.
-        com.ixnenor.mazemilitia.UserProfileInfo.UID = "eu-west-1:0a1b2c3d4e5f";
+        com.ixnenor.mazemilitia.UserProfileInfo.UID = uid;
         try
         {
             BootToMainMenu();
@@ -247,15 +286,15 @@
             Program.Run("tap", "ProfileButton");
             Program.Run("tap", "ShareButton");
 
-            Assert.Equal("ID : 3d4e5f", card.playerIDText.text);
-            Assert.Equal("Hawk", card.playerNameText.text);
+            Assert.Equal("ID : " + shownId, card.playerIDText.text);
+            Assert.Equal(name, card.playerNameText.text);
             Assert.Equal("Level 1", card.playerLevelText.text);
             // Matching ">7<" means 7 stands alone between the text's tags, so a value such as 17
-            // would not pass.
-            Assert.Contains(">7<", card.roundPlayedText.text);
-            Assert.Contains(">21<", card.killValueText.text);
-            // P26, IWIX95, FlamerThrower, AKM primary, Glock19 secondary
-            Assert.Equal(5, card.unlockedGunsImage.Count(i => i.gameObject.activeSelf));
+            // would not pass for it.
+            Assert.Contains(">" + games + "<", card.roundPlayedText.text);
+            Assert.Contains(">" + kills + "<", card.killValueText.text);
+            // P26, IWIX95, FlamerThrower primary, Glock19 secondary, and AKM primary if unlocked
+            Assert.Equal(gunsShown, card.unlockedGunsImage.Count(i => i.gameObject.activeSelf));
             Assert.False(card.bestWeapon.gameObject.activeSelf);
             // Deactivating the card hides every gun image and clears its background sprite, so the
             // next share starts from a blank card.
@@ -367,8 +406,14 @@
         Assert.Equal("AKM", Saved().equipedPrimaryGunName);
     }
 
-    [Fact]
-    public void NoInternetPopupRetriesOnceConnected()
+    /// <summary>
+    /// Mobile data counts as connected just as a local network does, so the retry must succeed on
+    /// either of them.
+    /// </summary>
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void NoInternetPopupRetriesOnceConnected(NetworkReachability connection)
     {
         BootToMainMenu();
         int retried = 0;
@@ -387,7 +432,10 @@
             // A retry while still unreachable keeps the popup open and doesn't call the callback.
             Program.Run("press", "NoInternetPopup.OnRetryButtonClick");
             Assert.True(popup.gameObject.activeSelf);
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Checked here as well as at the end: a callback made by this retry instead of the next
+            // one would also leave the total at 1.
+            Assert.Equal(0, retried);
+            Application.internetReachability = connection;
             Program.Run("press", "NoInternetPopup.OnRetryButtonClick");
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(1, retried);
@@ -417,6 +465,25 @@
         Assert.False(Closed<MainMenuManager>().gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The other side of the version check: a remote version below the installed one must not keep
+    /// the player from the menu.
+    /// </summary>
+    [Fact]
+    public void OlderRemoteVersionLeavesTheMenuOpen()
+    {
+        RemoteConfig("{\"version_update\":\"0.1\"}");
+        // activated before the start, so the boot reads 0.1 and not a missing value
+        FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+        FirebaseRemoteConfig.ActivateFetched();
+
+        BootToMainMenu();
+
+        Assert.True(MainMenuManager.Instance.isActiveAndEnabled);
+        Assert.True(MainMenuManager.Instance.mainMenuHeading.isActiveAndEnabled);
+        Assert.False(StartGameUI.Instance.noInternetPopup.isActiveAndEnabled);
+    }
+
     [Fact]
     public void BootGoesOnWithTheDeviceClockWhenTheTimeServerIsDown()
     {
@@ -451,31 +518,54 @@
         Assert.Equal("Don't forget to claim your Daily Bonus!!!", NotificationManager.Scheduled[2].Title);
     }
 
-    [Fact]
-    public void OldUnencryptedSaveIsLoadedAndSavedEncrypted()
+    /// <summary>
+    /// The old save carries more than cash, so a migration that drops the rest of the player's
+    /// progress fails. AKM is unlocked in one row only: the other shows it isn't given away.
+    /// </summary>
+    [Theory]
+    [InlineData(777, 21, "Hawk", true)]
+    [InlineData(1250, 40, "Wren", false)]
+    public void OldUnencryptedSaveIsLoadedAndSavedEncrypted(int cash, int kills, string name, bool akmUnlocked)
     {
         GameData old = new GameData();
         old.Initialize();
-        old.Cash = 777;
+        old.Cash = cash;
+        old.Kills = kills;
+        old.playerProfile.playerName = name;
+        if (akmUnlocked)
+        {
+            old.Unlockgun.Add("AKM");
+        }
         // Saved without settings, so the save is unencrypted.
         ES2.Save(old, "gamedata");
 
         BootToMainMenu();
 
-        Assert.Equal(777, DataManager.Instance.Gamedata.Cash);
+        GameData loaded = DataManager.Instance.Gamedata;
+        Assert.Equal(cash, loaded.Cash);
+        Assert.Equal(kills, loaded.Kills);
+        Assert.Equal(name, loaded.playerProfile.playerName);
+        Assert.Equal(akmUnlocked, loaded.Unlockgun.Contains("AKM"));
         // Reading with encryption succeeds, so the boot has re-saved the loaded data encrypted.
-        Assert.Equal(777, Saved().Cash);
+        GameData saved = Saved();
+        Assert.Equal(cash, saved.Cash);
+        Assert.Equal(kills, saved.Kills);
+        Assert.Equal(name, saved.playerProfile.playerName);
+        Assert.Equal(akmUnlocked, saved.Unlockgun.Contains("AKM"));
     }
 
     // An achievement completed by a change of cash reaches the save, unlocked and with its progress.
-    [Fact]
-    public void CompletedAchievementIsSavedWithItsProgress()
-    {
-        // 99990 plus the 20 added below gives 100010 cash, the value the "cash" property is
-        // expected to hold.
-        SaveGame(data => data.Cash = 99990);
-        BootToMainMenu();
-        DataManager.Instance.Gamedata.Cash += 20;
+    // The first row steps just over the goal, the second jumps far past it in one change.
+    [Theory]
+    [InlineData(99990, 20, 100010)]
+    [InlineData(50000, 60000, 110000)]
+    public void CompletedAchievementIsSavedWithItsProgress(int cash, int earned, int total)
+    {
+        // The saved cash plus the amount earned below gives the total, the value the "cash"
+        // property is expected to hold.
+        SaveGame(data => data.Cash = cash);
+        BootToMainMenu();
+        DataManager.Instance.Gamedata.Cash += earned;
         // One second gives the achievement check and its save time to run.
         EngineLoop.RunSeconds(1f);
 
@@ -483,6 +573,6 @@
         // The save keeps achievements and properties as JSON strings under these keys, so they are
         // deserialized before the search.
         Assert.Contains(Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.Script.AchievementManagers.Achievement[]>(saved.achievementData["Achievements"]), a => a.AName == "Rich" && a.AUnlocked);
-        Assert.Contains(Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.Script.AchievementManagers.Property[]>(saved.achievementData["Properties"]), p => p.PName == "cash" && p.PValue == 100010);
+        Assert.Contains(Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.Script.AchievementManagers.Property[]>(saved.achievementData["Properties"]), p => p.PName == "cash" && p.PValue == total);
     }
 }
